When the coin selector stops answering, for example because its cable comes loose, the poll handler only writes the error to the debug log, again on every tick. The rest of the program cannot tell a dead selector from one that nobody is putting coins into, so a machine can go on inviting payment it cannot take.

The code that owns the reader should be able to ask whether the selector has stopped answering, and be told when that starts and when it ends. A brief glitch must not count. Coins, log output and polling stay as they are.

The poll handler asks the selector for events and then looks at LastError. With NoError it goes through the events; with anything else it writes the error text through Debug and returns. That log line is the only trace of a failed poll. Nothing is remembered from one tick to the next, so the class itself does not know whether a failure is the first or the thousandth in a row, and neither does whoever holds the object.

That matters because silence is also the normal state of a coin reader. A poll that succeeds with nEvents at 0 raises nothing, and a poll that fails raises nothing either. The owning code constructs the reader, opens it, closes it and deactivates it, so it is the natural place to show an out-of-service message or to try opening again. It needs a state to read and a signal when that state changes, which I provide as EmFalha and EmFalhaChanged.

I do not want to signal on the first failed poll. A serial line can lose a single reply, and a message that flickers for one tick is worse than none. So I count failures in a row and declare the fault at ten, which at the 200 ms interval is roughly two seconds, or longer if a failing PollSelector call itself takes time to give up. One good poll is enough to end the fault, because a reply shows that the selector is there. I also considered reconnecting automatically from the handler, but the ticks run on the message loop, and opening a port there could probably freeze the screen. Reporting the fault leaves that decision to the owner.

Take twelve failed polls followed by a good one. Today that gives twelve error texts in the log and then ordinary processing, with nothing for the owner to notice. With the change the same twelve texts are logged, EmFalha turns true on the tenth with one notification, the eleventh and twelfth stay quiet, and the good poll turns it false with a second notification. With nine failures and then a good poll, the counter goes back from 9 to 0, EmFalha never leaves false and no notification goes out.

The order inside the handler needs care. I take the outcome into respondeu straight after PollSelector, because a coin handler may call back into the selector and alter LastError before the end of the method. I record the outcome only after the events have been processed, so a subscriber that throws while being told of a recovery cannot cost the customer a coin from the same response. The state is also stored before the notification goes out: if a subscriber shows a dialog, ticks can keep arriving, and they must find the fault already registered instead of announcing it again.

Restarting the polling is the other delicate case. StartPoll sets the counter to 0, so a few failures from an earlier session do not shorten the allowance of the next one. It deliberately leaves EmFalha alone. If it cleared the flag silently, a subscriber showing an out-of-service message would never hear that the fault was over. Left as it is, the flag is cleared by the first good poll, with its notification, and if the selector is still dead it simply stays true. The counter also stops at the limit, so a selector left unplugged for weeks cannot overflow it.

Existing callers are unaffected. They need not subscribe, the null check covers that, and the calls they make today keep their signatures. RaiseCoin is reached under the same condition, and the timer keeps running during a fault, which is what lets a recovery be noticed at all. Whether the library resumes on the same open connection after a cable is plugged back in still has to be checked on a real device; if it does not, the owner can use the notification to close and open the reader.

A test should pin down the boundary: nine failures give no notification, the tenth gives exactly one, further failures give none, and the next good poll gives one more with EmFalha false. It should also cover failures interrupted by a good poll, which must start again from zero, and a restart of polling during a fault, where the flag stays true until a poll succeeds. Since PollSelector talks to hardware, the simplest route is probably to drive RegistarPoll directly with a sequence of outcomes.

@@ -40,6 +40,19 @@
         /// polling has to start after Read.
         /// </summary>
         whCoinValue[] _coinValues = new whCoinValue[16];
+        /// <summary>
+        /// Failed polls in a row that put the selector in fault, about 2 s at the 200 ms interval.
+        /// </summary>
+        private const int _maxFalhasPoll = 10;
+        private int _falhasPoll;
+        /// <summary>
+        /// True when the selector has stopped answering. Keeps its value while polling is stopped.
+        /// </summary>
+        public bool EmFalha { get; private set; }
+        /// <summary>
+        /// Raised once on each change of EmFalha, on the thread that runs the poll timer.
+        /// </summary>
+        public event EventHandler EmFalhaChanged;
         public EMP800(String porta, string codigoAtivacao)
             : base(porta)
         {
@@ -140,7 +153,30 @@
         }
         private void StartPoll()
         {
+            // EmFalha is left as it is, so that the end of a fault is always notified by a good poll.
+            this._falhasPoll = 0;
             this._tmrPoll.Enabled = true;
+        }
+        /// <summary>
+        /// Takes the outcome of one poll and updates EmFalha. The fault starts after
+        /// _maxFalhasPoll failures in a row and ends with the first good poll.
+        /// </summary>
+        private void RegistarPoll(bool respondeu)
+        {
+            if (respondeu)
+                this._falhasPoll = 0;
+            else if (this._falhasPoll < _maxFalhasPoll)
+                this._falhasPoll++;
+
+            bool emFalha = !respondeu && (this.EmFalha || this._falhasPoll >= _maxFalhasPoll);
+            if (emFalha == this.EmFalha)
+                return;
+
+            // Stored before raising, because ticks can still arrive while a handler shows a dialog.
+            this.EmFalha = emFalha;
+            EventHandler handler = this.EmFalhaChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         private void StopPoll()
         {
@@ -153,7 +189,9 @@
             int nEvents = 0;
 
             this._coinSelector.PollSelector(ref resposta, ref nEvents);
-            if (this._coinSelector.LastError == whCcTalkErrors.NoError)
+            // Kept here, because a coin handler may use the selector and change LastError.
+            bool respondeu = this._coinSelector.LastError == whCcTalkErrors.NoError;
+            if (respondeu)
             {
                 if (nEvents > 0)
                 {
@@ -172,6 +210,8 @@
             {
                 this.Debug(this._coinSelector.LastError.ToString());
             }
+            // Comes last, so that the coins of this poll are raised before any change of EmFalha.
+            RegistarPoll(respondeu);
         }
         private bool ValidarCodigoAtivacao(string codigoAtivacao)
         {
